In the rolling announcement popup, a player's custom avatar loads in the background and is drawn whenever it arrives, whatever the popup shows by then. If the announcement has changed meanwhile, one player's face can end up beside another player's name, and a reply can still touch the view after it has closed. While an avatar loads, the previous player's picture also stays up. The head should always belong to the announcement on display: show the default head while loading, ignore outdated replies, and have the failure log name the player whose avatar was requested.

The player layout draws its head in one of two ways. When manager.CurrentMD5 is empty, it shows a built-in sprite immediately. Otherwise it builds a one-element request, hands it to GetHeads with a callback, and leaves everything about the picture to that callback. Nothing in the callback asks whether the announcement that caused the request is still the one on screen, and that is the root of the problem.

OnLoopNotice replaces the notice and calls DrawFixedView again, so a second announcement can easily be drawn while the first avatar is still loading. The callback captures the view itself and the uiButton local, and writes to sprite_head and texture_head, which are the same widgets the second drawing uses. Whichever write comes last wins, and a slow reply comes last by nature.

Take player 101 with MD5 "a1", followed by player 202 with an empty MD5 and HeadImg "head_005". Under the present lines the first drawing sends a request, and the second shows head_005 and sets it as the button's normal sprite. Then the reply for 101 arrives with a texture. ShowSpriteOrTexture(false) hides head_005, texture_head gets the picture of 101, and the button follows it. The name label now belongs to 202 and the face to 101, and nothing corrects it until another drawing happens.

If 202 has a custom avatar too, say MD5 "b2", there are two faults. Until its reply arrives, the custom branch touches no head widget at all, so whatever the last drawing left there stays beside the new name. And if the two replies arrive in reverse order, 202's picture appears first and is then overwritten by 101's. The failure path has a related flaw: its message reads manager.CurrentName and manager.CurrentID when the reply arrives, so a failed load for 101 can be logged as a failure for 202.

Closing the view is the third case. CloseClean removes the event listener but does nothing about an avatar still on its way. The callback would then write to widgets of a view that is no longer up. If those objects are destroyed on close, which is probable but not something I can assert from here, that access would throw. The view is also a shared instance that is initialised again for each opening, so a reply from an earlier opening could land in a later one.

I want each request to know which drawing it belongs to. An integer, headRequestSerial, moves on every time a pending avatar stops being wanted. The request remembers the value it was made under, and the callback returns at once if the value has changed. The check comes before any look at the reply, so an outdated failure is ignored just like an outdated success, and is not logged either, since nobody is waiting for that picture any more.

The obvious alternative is to compare the player id or the MD5 in the reply with what the manager holds at that moment. I prefer not to. The manager can move to the next player slightly before this view redraws, so its current values describe the manager and not necessarily the picture on screen. Comparing them also says nothing about a closed view, because the manager may well still hold the same player after the popup is gone. A counter owned by the view covers a new notice, a system broadcast and a close with a single comparison.

The counter has to move in three situations. Drawing any player's head moves it, including a head from the built-in sprites, since that is exactly the case where 101's reply overwrites head_005. Switching to a system broadcast moves it as well; that branch hides the player widget, but a reply would still rearrange the head widgets and the button behind it. CloseClean moves it too, beside the listener removal, so that both sources of late calls are shut off in the same place. I put the step in a small ForgetHeadRequest method so that each of these places says what it means.

For the loading period I show head_000 before sending the request. It is the picture a failed load already ends on, so it introduces no new look, and it replaces the previous player's face immediately. Showing HeadImg instead would be possible, but the present custom branch never uses it, and I see no reason to give it a meaning there. The order matters: the default has to be in place before GetHeads is called, because a manager that already has the picture might answer inside the call, and the default must not then cover the texture.

With the default already up, a failed reply for the current drawing only has to log. The sprite, the tween target and the normal sprite are already what the failure branch sets today, so the result on screen is the same. The message keeps its wording, but it takes the id and name from locals read when the request is made, so it names the right player even if the manager has moved on before the view redraws.

Running the first example through the new lines on a fresh view, the drawing for 101 moves the counter from 0 to 1, shows head_000 and requests the avatar under 1. The drawing for 202 moves it to 2 and shows head_005. The reply for 101 compares 1 with 2 and returns, so head_005 stays beside 202's name. With "b2" instead, head_000 appears for 202 while it waits, only the reply requested under 2 is accepted, and the order in which the two arrive no longer matters.

There is one visible cost. If two announcements in a row concern the same player with a custom avatar, the second drawing goes back to head_000 until its own reply comes, where today the old picture simply stays. I accept that, because keeping the picture would require a record of whose texture is on the widget, and the manager probably answers a repeated request quickly. It does rest on every GetHeads call getting its own callback; if the avatar manager merged identical requests and answered only the first, the second drawing would keep the default. That still has to be checked there.

Adding the guard inside the nested callback alone would be shorter, but the sprite and button settings are already written out twice in that branch, and the waiting picture would make a third copy. I therefore move the head drawing out of DrawFixedView into DrawHead, with ShowHeadSprite and ShowHeadTexture each setting the visible widget, the tween target and the normal sprite together. These read button_head when they run instead of relying on a button captured by an earlier drawing. The conditions that choose between a built-in sprite and a custom avatar stay as they are.

A test should replace the avatar manager with one whose replies can be held back. It should pin down that 101's reply after 202's drawing leaves 202's head alone, for both an empty and a filled MD5, and that two replies in reverse order end with the later player's texture. It should also check that head_000 is shown before any reply, that a reply after CloseClean or during a system broadcast touches no head widget, that an immediate reply still ends with the texture visible, and that a failure message carries the id and name from the time of the request.

@@ -4,7 +4,9 @@
  * singleton. InitData takes the LoopNotice from the event payload the view was opened with,
  * InitFixdeElement binds the widgets, and DrawFixedView picks the layout from
  * LoopNoticeManager.CurrentID. While the view is registered, each Data_LoopNoticeSplitecompletel
- * event replaces the notice and redraws, and CloseClean removes that listener. Sharing shows a
+ * event replaces the notice and redraws, and CloseClean removes that listener. A custom avatar is
+ * loaded in the background and is drawn only while the drawing that asked for it is still current.
+ * Sharing shows a
  * language-specific QR texture, then takes a screenshot through ShareSdkUtil and shares the saved
  * file.
  */
@@ -59,6 +61,13 @@
         /// </summary>
         private LoopNotice loopNotice;
 
+        /// <summary>
+        /// Moves on every time an avatar that may still be loading stops being wanted: another head
+        /// is drawn, a system broadcast takes over, or the view closes. A reply is used only if the
+        /// value it was requested under is still the current one.
+        /// </summary>
+        private int headRequestSerial;
+
         #endregion
         
         #region 单例
@@ -170,6 +179,8 @@
             // id and is also sent with the custom avatar request.
             if (manager.CurrentID==-1)
             {//系统公告
+                // A broadcast has no head, so an avatar still loading for a player is not wanted.
+                ForgetHeadRequest();
                 label_loop_notice_title.text = McUsing.GetIl8N("系统广播");
                 widget_admin_notice.gameObject.SetActive(true);
                 widget_player_notice.gameObject.SetActive(false);
@@ -193,51 +204,7 @@
                 label_loop_player_desc.text = loopNotice == null ? "实时公告解析后为空、详情看log" : (loopNotice.GetContent(il8n));
                 label_player_name.text = McUsing.GetIl8N("第一名:{0}",
                     Velmelor.Frame.RyAbsFrame.GetRyManager<LoopNoticeManager>().GetNoticePlayer());
-                var uiButton = McUsing.GetUiButton(button_head);
-                // An empty MD5 means there is no custom avatar. The built-in sprite HeadImg is
-                // used, or head_000 if HeadImg is also empty, and the button's tween target and
-                // normal sprite are pointed at it so its states use the same image.
-                if (manager.CurrentMD5.IsNullOrEmpty())
-                {
-                    ShowSpriteOrTexture(true);
-                    sprite_head.spriteName = manager.HeadImg.IsNullOrEmpty() ? "head_000" : manager.HeadImg;
-                    uiButton.tweenTarget = sprite_head.gameObject;
-                    uiButton.normalSprite = sprite_head.spriteName;
-                }
-                else
-                {
-                    // A one-element request made of the player id and the MD5. The callback reads
-                    // only tempList[0].
-                    var customerInfor = new List<Velmelor.Manager.RyCustomHeadManager.Request_CustomHeadInfo>
-                    {
-                        new Velmelor.Manager.RyCustomHeadManager.Request_CustomHeadInfo(manager.CurrentID,
-                            manager.CurrentMD5)
-                    };
-                    // The callback can run after this method returns. If the list is null or
-                    // empty, or its first entry has no texture, it logs and falls back to
-                    // head_000. Otherwise it shows the texture and sets the button's normal sprite
-                    // name from the texture name.
-                    Velmelor.Frame.RyAbsFrame.GetRyManager<Velmelor.Manager.RyCustomHeadManager>()
-                        .GetHeads(customerInfor, delegate(List<Velmelor.Manager.RyCustomHeadManager.Response_CustomHeadInfo> tempList)
-                        {
-                            if (tempList == null || tempList.Count == 0 || tempList[0].CustomHead == null)
-                            {
-                                RyDebuger.Log(
-                                    $"用户 {manager.CurrentName} （ID {manager.CurrentID}）获取三方头像失败强行默认头像");
-                                ShowSpriteOrTexture(true);
-                                sprite_head.spriteName = "head_000";
-                                uiButton.tweenTarget = sprite_head.gameObject;
-                                uiButton.normalSprite = sprite_head.spriteName;
-                            }
-                            else
-                            {
-                                ShowSpriteOrTexture(false);
-                                texture_head.mainTexture = tempList[0].CustomHead;
-                                uiButton.tweenTarget = texture_head.gameObject;
-                                uiButton.normalSprite = texture_head.mainTexture.name;
-                            }
-                        });
-                }
+                DrawHead(manager);
             }
 
             // This runs after either branch, so the player description is set a second time, and
@@ -254,6 +221,8 @@
             // Pairs with the subscription in RegisterFixedEvent, so later events no longer call
             // OnLoopNotice.
             this.ExRemoveEvent(EventCode.Data_LoopNoticeSplitecompletel, OnLoopNotice);
+            // An avatar that is still loading must not reach the widgets of a closed view.
+            ForgetHeadRequest();
         }
 
         protected override void InitCompleted()
@@ -266,7 +235,8 @@
         private void OnLoopNotice(RyEventData eventData)
         {
             // Every change of notice redraws the whole fixed view. That includes choosing the
-            // layout again and, for a player with an MD5, a new avatar request.
+            // layout again and, for a player with an MD5, a new avatar request. A late reply to
+            // the request of the notice before is ignored.
             loopNotice = eventData.Data as LoopNotice;
             DrawFixedView();
         }
@@ -280,6 +250,90 @@
         {
             sprite_head.gameObject.SetActive(isSprite);
             texture_head.gameObject.SetActive(!isSprite);
+        }
+
+        /// <summary>
+        /// Makes every avatar reply that is still outstanding count as outdated.
+        /// </summary>
+        private void ForgetHeadRequest()
+        {
+            headRequestSerial++;
+        }
+
+        /// <summary>
+        /// Draws the head of the player the manager holds now. An empty MD5 means there is no
+        /// custom avatar, and the built-in sprite HeadImg is used, or head_000 if HeadImg is also
+        /// empty.
+        /// </summary>
+        private void DrawHead(LoopNoticeManager manager)
+        {
+            ForgetHeadRequest();
+            if (manager.CurrentMD5.IsNullOrEmpty())
+            {
+                ShowHeadSprite(manager.HeadImg.IsNullOrEmpty() ? "head_000" : manager.HeadImg);
+                return;
+            }
+
+            // The default head replaces the previous player's picture while the avatar loads. It is
+            // set before the request, so a reply given at once is not covered by it.
+            ShowHeadSprite("head_000");
+            RequestCustomHead(manager);
+        }
+
+        /// <summary>
+        /// Requests the custom avatar and shows it if it is still wanted when it arrives.
+        /// </summary>
+        private void RequestCustomHead(LoopNoticeManager manager)
+        {
+            // Read now, because the manager may hold another player when the reply comes.
+            var serial = headRequestSerial;
+            var playerId = manager.CurrentID;
+            var playerName = manager.CurrentName;
+            // A one-element request made of the player id and the MD5. The callback reads only
+            // tempList[0].
+            var customerInfor = new List<Velmelor.Manager.RyCustomHeadManager.Request_CustomHeadInfo>
+            {
+                new Velmelor.Manager.RyCustomHeadManager.Request_CustomHeadInfo(playerId, manager.CurrentMD5)
+            };
+            Velmelor.Frame.RyAbsFrame.GetRyManager<Velmelor.Manager.RyCustomHeadManager>()
+                .GetHeads(customerInfor, delegate(List<Velmelor.Manager.RyCustomHeadManager.Response_CustomHeadInfo> tempList)
+                {
+                    if (serial != headRequestSerial)
+                    {
+                        return;
+                    }
+                    if (tempList == null || tempList.Count == 0 || tempList[0].CustomHead == null)
+                    {
+                        // The default head is already on display and stays.
+                        RyDebuger.Log($"用户 {playerName} （ID {playerId}）获取三方头像失败强行默认头像");
+                        return;
+                    }
+                    ShowHeadTexture(tempList[0].CustomHead);
+                });
+        }
+
+        /// <summary>
+        /// Shows a built-in head and points the button at it, so its states use the same image.
+        /// </summary>
+        private void ShowHeadSprite(string spriteName)
+        {
+            var uiButton = McUsing.GetUiButton(button_head);
+            ShowSpriteOrTexture(true);
+            sprite_head.spriteName = spriteName;
+            uiButton.tweenTarget = sprite_head.gameObject;
+            uiButton.normalSprite = sprite_head.spriteName;
+        }
+
+        /// <summary>
+        /// Shows a custom avatar and sets the button's normal sprite name from the texture name.
+        /// </summary>
+        private void ShowHeadTexture(Texture head)
+        {
+            var uiButton = McUsing.GetUiButton(button_head);
+            ShowSpriteOrTexture(false);
+            texture_head.mainTexture = head;
+            uiButton.tweenTarget = texture_head.gameObject;
+            uiButton.normalSprite = texture_head.mainTexture.name;
         }
 
         /// <summary>
